Peldavia history can only be requested for one employee at a time. Anyone who needs it for a group has to repeat the request, reload employee data on every call, and match the results to people by hand. Let callers ask for several employees at once and get each one's history under their number. Repeated numbers should count once, and no numbers should give an empty result. The single-employee request must keep working as it does.

GetPeldaviaHistory takes one long, wraps it in a one-item list, passes that list to GetEmployeesCache and then asks the business layer for that employee's rows. The employee load already accepts a collection, but the method only ever hands it a single number. A caller with a group therefore loops outside the component, pays for one load per person, and has to remember which returned list belongs to whom.

I want a sibling public method that takes a list of numbers and returns a dictionary from employee number to history list. A single flat list would be closer to what the log queries return, but it would leave the caller regrouping rows, and I would have to rely on each row carrying its employee number, which I have not checked. Keying by the number that was asked for avoids that. I give it its own name rather than overloading GetPeldaviaHistory, because the result has a different shape and existing calls should keep binding exactly as they do.

The load through GetEmployeesCache has to stay ahead of the history queries. The single-employee method discards its result, so the call is probably there for what it does along the way, such as filling the cache or rejecting a number, and the group request should not skip it. I pass all the distinct numbers in one go. The history query itself still runs once per employee, because the only business-layer call I know of here takes a single number. A true bulk query would have to be added in that layer and is a separate matter. So the saving is in the employee loads, not in the history reads.

Take the numbers 12, 7 and 12. Today that means three calls to GetPeldaviaHistory, hence three loads of one number each and three history queries, with 12 read twice. With the new method there is one load for 12 and 7, two history queries, and a dictionary with the keys 12 and 7. For an empty or null list, the new method returns an empty dictionary and touches neither the cache nor the business layer, so callers can enumerate the result without a check. An employee without history still gets a key, holding whatever the business layer returns for that number. If the load or any one query throws, the whole request fails and no partial dictionary comes back, which I prefer to silently missing people.

A test should pin down that repeated numbers produce one key and one query, that the load happens once and before the first query, that each key holds the same rows the single-employee method gives for that number, and that null and empty input yield an empty dictionary with no calls made. The single-employee method stays as it is. The summary at the top of the file also needs to mention this history, since it lists what the file offers and leaves the subject out.

@@ -1,6 +1,7 @@
 /*
  * Gathers employee helpers for the Dalnoro component: column-name lists, sort-field mapping,
- * property-name validation, cache timestamp updates, and queries for employee logs. The three
+ * property-name validation, cache timestamp updates, the Peldavia history of one or several
+ * employees, and queries for employee logs. The three
  * log-by-employee methods share one pattern. Each first resolves the employees' last states
  * through GetEmployeeLastStates. It then builds a LogEmployeeFilter from those states' Emp_Id
  * values and passes a fresh paging object to the business layer. Each returns an empty list, and
@@ -242,6 +243,34 @@
 
 
         /// <summary>
+        /// Returns the business layer's history for several employees, keyed by employee number.
+        /// Every requested number gets one entry, however often it is repeated in the input. The
+        /// result is an empty dictionary when no employee numbers are given.
+        /// </summary>
+        public Dictionary<long, List<NewEmployeePeldaviaHistory>> GetPeldaviaHistoryPerEmployee(List<long> employeeNumbers)
+        {
+            var histories = new Dictionary<long, List<NewEmployeePeldaviaHistory>>();
+
+            if (CollectionHelper.IsCollectionNotNullOrEmpty(employeeNumbers))
+            {
+                var distinctNumbers = employeeNumbers.Distinct().ToList();
+
+                // Loads all the employees in one call before any history is read, as
+                // GetPeldaviaHistory does for its single employee.
+                GetEmployeesCache(distinctNumbers);
+
+                // The business layer reads history for one employee at a time.
+                foreach (var number in distinctNumbers)
+                {
+                    histories[number] = GetDalnoroBusinessLayer(this).GetPeldaviaHistory(number);
+                }
+            }
+
+            return histories;
+        }
+
+
+        /// <summary>
         /// Passes the caller's paging, filter and sort data unchanged to the business layer's
         /// summary query.
         /// </summary>
